When sending a document to a printer goes wrong, the page shows an alert and nothing else. A failed job creation or upload leaves no record of which printer was involved or what the underlying error was. A failure while loading printers or tenants, or while reading the shared file's size, escapes the page's event handlers without any trace. A rejected oversized file gives no hint of how large it actually was. Each of these failures should leave a diagnostic line in the console. What the user sees and how the page behaves must stay exactly as it is today.

The page already has a logging habit: the search bar handler catches, writes the exception with Console.WriteLine and rethrows. Everywhere else, failures are either turned into alerts or left to escape. The places that matter most for diagnosing "my document never printed" are the ones that currently log nothing. I want to bring those in line with the existing habit instead of introducing a logging framework the file does not use.

The submission path in OnPrinterTapped is the clearest gap. The HttpClientException catch maps the status code to one of three alerts and drops the exception. The general catch is written as catch (Exception) with no variable at all, so the exception cannot even be inspected. Anything from job creation, File.OpenRead or UploadDocumentAsync that is not an HttpClientException ends up as a generic failed alert. For example, an IOException while opening FilePath today produces an alert built from GetJobSubmissionFailedMessage(HttpStatusCode.BadRequest) with its title replaced by StringResources.AlertFailedTitle, and leaves nothing behind. I will log in both catches and include printer.UniqueId, which the method already passes to CreatePrintJobAsync. For the HTTP case the line also carries the status name and its numeric value, the same pair the failure alert title uses. For instance, a 404 logs NotFound and 404 next to the printer id and the exception text. The general catch gains a variable named e and writes it out. The alert selection, the finally block and the success flag stay untouched, so the user sees the same dialogs in the same order.

FetchAvailablePrinters has try and finally but no catch. A failing ReLoadItemsAsync or ReLoadTenants propagates into OnAppearing or ActiveTenant_OnSelectedIndexChanged, both async void, with no local record. I will add a catch that logs and rethrows, following the search bar handler's pattern. Rethrowing keeps today's behaviour: the exception still leaves the method, and the finally block still clears _settingActiveTenant after the catch has run. Swallowing it instead would quietly change what the callers experience, and that is not the point here.

IsFileTooLarge has two diagnostic blind spots. Its comment already admits that FileInfo.Length throws for a missing file and that the exception reaches async void OnAppearing. I will read the length inside a try, log the failure and rethrow, and amend that comment so it says the exception is logged before it leaves. The second blind spot is the rejection itself. When the size exceeds MAX_FILE_SIZE the user gets the too-large alert, but the actual byte count is lost. I will keep the comparison exactly as it is, strictly greater than, and log the length against the limit only on the rejecting branch. A file of 20971520 bytes still returns false and logs nothing. A file of 20971521 bytes still returns true and now logs "shared file is 20971521 bytes, limit is 20971520 bytes".

I deliberately log the size but not FilePath in my own messages. A shared file's path can reveal things about the user's storage, and the size is what explains the rejection. The exception text logged on a read failure may mention the path, but that comes from the framework exception, not from anything I compose.

I considered logging more steps of the submission, such as a line after the job is created, so that a log would show whether an orphaned job exists after an upload failure. The exception text from the general catch already tells upload failures apart from creation failures in most cases, so I keep the change to the four failure points and avoid chatter on the success path.

Edge cases stay the same. The blank-path check in OnAppearing still runs before IsFileTooLarge, so the new try never sees an empty path. The variable name e does not clash with eventArgs in OnPrinterTapped, nor with anything in FetchAvailablePrinters or IsFileTooLarge. Every new line uses only Console.WriteLine and string interpolation, which the file already relies on. The existing using for System covers Exception and Console, so no new import is needed.

A test should pin down that behaviour is unchanged. IsFileTooLarge must still return false at exactly 20971520 bytes and true at one byte more. A missing file must still throw from OnAppearing's path. In OnPrinterTapped, an HttpClientException with Unauthorized or Forbidden must still select the authentication and service-unavailable alerts, and a plain exception must still produce the AlertFailedTitle alert. Capturing Console output in the share tests can then confirm that each submission failure or size rejection writes one line containing the printer id or the byte count.

@@ -115,6 +115,12 @@
                 _settingActiveTenant = true;
                 ActiveTenant.SelectedItem = _printersViewModel.ReLoadTenants();
             }
+            catch (Exception e)
+            {
+                // Logged and rethrown, so the calling event handler still sees the failure.
+                Console.WriteLine($"PrintersPage: loading printers or tenants failed: {e}");
+                throw;
+            }
             finally
             {
                 _settingActiveTenant = false;
@@ -149,8 +155,25 @@
         {
             var fileInfo = new FileInfo(FilePath);
             // FileInfo.Length throws if the file does not exist, and that exception reaches the
-            // async void OnAppearing.
-            return fileInfo.Length > MAX_FILE_SIZE;
+            // async void OnAppearing; it is logged here before it leaves.
+            long length;
+            try
+            {
+                length = fileInfo.Length;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"PrintersPage: could not read the size of the shared file: {e}");
+                throw;
+            }
+
+            if (length > MAX_FILE_SIZE)
+            {
+                Console.WriteLine($"PrintersPage: shared file is {length} bytes, limit is {MAX_FILE_SIZE} bytes");
+                return true;
+            }
+
+            return false;
         }
 
         private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs eventArgs)
@@ -253,6 +276,8 @@
             {
                 // 401 shows the authentication alert, 403 shows the service-unavailable alert, and
                 // any other status shows its name and code via GetJobSubmissionFailedMessage.
+                Console.WriteLine(
+                    $"PrintersPage: submission to printer {printer.UniqueId} failed with {httpEx.StatusCode} ({(int) httpEx.StatusCode}): {httpEx}");
                 switch (httpEx.StatusCode)
                 {
                     case HttpStatusCode.Unauthorized:
@@ -266,10 +291,11 @@
                         break;
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Failures that carry no HTTP status reuse the failure text, but the status-code
                 // title is replaced by a generic failed title.
+                Console.WriteLine($"PrintersPage: submission to printer {printer.UniqueId} failed: {e}");
                 message = GetJobSubmissionFailedMessage(HttpStatusCode.BadRequest);
                 message.Title = StringResources.AlertFailedTitle;
             }
